The reward-video button acts on every ad result, including results of ads it never asked for. Another button's success pays this one too, and another ad's failure re-enables a button its panel has switched off. Setting the button up again is also broken: one click then requests several ads, and an offer that follows a paid one never pays. A result should count once, only for an ad this button requested and that has not already ended. Repeat setup should give a fresh offer, keep a running ad valid, and leave enabling to the panel.

The button subscribes to the SDK's video success and error events during Init, and those events carry no sender that this class looks at. VideoSucc checks only that gameObject.activeSelf is true and that isSucc is false. VideoError checks nothing and goes straight to SetBtnEnable(true). Neither handler asks whether this button started the ad whose result has just come in, and ClickVideo leaves no trace that it requested one.

Take two buttons alive at once, one set up with UIEvent.CommonVideoBtn_Investor and one with UIEvent.CommonVideoBtn_Offline, and let the player click only the second. When the success event is raised, the investor button finds activeSelf true and isSucc false, sets isSucc, grants its own bonus if addRandExp is above zero, and goes on to raise its stored event. The player has watched one ad and two offers pay. It also matters that activeSelf is the object's own flag: it stays true under a hidden parent, so a button inside a closed panel can take part in this as well.

The error side is quieter but just as wrong. The investor panel calls SetBtnEnable(false) and switches to another button sprite, so it evidently has a state in which the button must not be clicked. If an ad requested elsewhere fails in the meantime, VideoError enables this button again behind the panel's back.

The second weakness is in Init itself. Each call runs btn.onClick.AddListener(ClickVideo) and both Eee.on lines, and nothing in Init takes the earlier registrations away. A UnityEvent keeps duplicate listeners, so after two Init calls a single click runs ClickVideo twice and ShowRewardExpressAd is called twice. Init does not reset isSucc either. If the first offer has been paid and the panel then sets up a second one, isSucc is still true when the next ad succeeds, and the player gets nothing for it.

Both problems come from the same gap: the class does not tie a result to a request, nor a payment to an offer. I want a flag, isWaiting, that goes up when ClickVideo asks for an ad and comes down with the first result. Both handlers go through one small method, TakeWaiting, which answers whether a request was open and closes it in the same step. In the two-button example the investor button has isWaiting false, so its VideoSucc returns before touching isSucc, while the clicked button pays exactly as it does today. A foreign error likewise returns before SetBtnEnable(true).

I considered letting isWaiting replace isSucc, since a repeated success event finds no open request anyway. The two answer different questions, though. A panel can enable the button again after a payment without calling Init, and a further ad would then pay the same offer a second time, which isSucc prevents now. So isSucc stays and becomes a property of the offer, cleared by Init. The flags also cover for each other: if a panel calls Init from inside the handler of the stored event, isSucc is false again at once, but a duplicate success for the old ad still pays nothing because the request is already closed.

For the repeated registrations, the obvious alternative is to call Eee.off and then Eee.on in every Init. I prefer registering once, guarded by isBound. A panel may well call Init while a success event is still being delivered, and changing the subscriber list at that moment depends on how Eee walks it, which I would have to check. Registering once avoids the question. It also leaves alone any other listener on btn.onClick, which RemoveAllListeners would wipe out.

Init must not clear isWaiting. A panel may refresh its button while an ad is playing, and dropping the request there would cost the player the reward, and on failure would leave the button disabled with no error handling to bring it back. Keeping the request open means the result applies to whatever Init stored last, which is also what the label on the button shows by then. Init does not touch the enabled state today and I keep it that way, because the investor panel manages that through SetBtnEnable.

The order inside ClickVideo matters. The flag has to be up before ShowRewardExpressAd, since an SDK wrapper may report a failure synchronously, and a flag set afterwards would miss that error and then stay up for a stranger's result. I do not refuse a click while isWaiting is true. If an ad ends without either event, a panel can still enable the button, and a refusal would lock it for good.

Two consequences deserve to be stated plainly. An error ends the request, so a success that trickles in after it no longer pays; by then the button is clickable again and the late event cannot be told apart from another button's. A success that arrives while the object is inactive still pays nothing, as now, but it does close the request, so an unrelated later success cannot be taken for it. VideoSucc and VideoError remain public with the same signatures, yet a direct call without a prior click now does nothing. The panels I know of use only Init, SetBtnEnable and bg, but a quick search for direct calls is still worthwhile.

Tests should pin down that with two active buttons only the clicked one raises its event, and that a foreign error leaves a disabled button disabled while the button's own error enables it. They should also cover two Init calls followed by one click giving one ad request, a paid offer followed by Init, a click and a success paying again, Init during a running ad still paying once, and two success events after one click paying once.

@@ -1,8 +1,10 @@
 /*
  * A reward-video button. Init stores the UI event to raise, may roll a star-experience bonus, and
- * subscribes to the SDK video success and error events. A click disables the button, stops its
- * pulse and requests an ad. An error re-enables the button. A success seen while the button is
- * active grants the bonus and raises the stored event for the owning panel.
+ * on its first call subscribes to the SDK video success and error events; a later call sets up a
+ * new offer. A click disables the button, stops its pulse and requests an ad. The SDK events reach
+ * every button, so a result counts only while this button waits for one. An error then re-enables
+ * the button. A success seen while the button is active grants the bonus and raises the stored
+ * event for the owning panel.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,21 @@
     public Image bg;
     private UIEvent videoTp;
     private int addRandExp;
+    // True once the current offer is paid; Init clears it for the next offer.
     private bool isSucc;
+    // True from a click until the SDK reports how that ad ended.
+    private bool isWaiting;
+    // True once the click and SDK listeners are attached, which happens once per instance.
+    private bool isBound;
+    /// <summary>
+    /// Sets up an offer; may be called again on the same instance to replace it. An ad that is
+    /// still running then counts for the new offer, so isWaiting is left alone. Whether the button
+    /// can be clicked is not changed here, that stays with SetBtnEnable.
+    /// </summary>
     public void Init(UIEvent type, string desc)
     {
         videoTp = type;
+        isSucc = false;
         addRandExp = 0;
         if (GameManager.km.kitchen_starExp_dayMax < 1 || GameManager.getTwolv() < xls.globalData.getItem(4003).value)
         {
@@ -39,6 +52,20 @@
             lbexpCnt.text = LangManager.getStringById(4003, addRandExp);
         }
         lbdes.text = desc;
+        BindOnce();
+    }
+
+    /// <summary>
+    /// Attaches the listeners on the first Init only. A second registration would make one click
+    /// request two ads.
+    /// </summary>
+    private void BindOnce()
+    {
+        if (isBound)
+        {
+            return;
+        }
+        isBound = true;
         btn.onClick.AddListener(ClickVideo);
         Eee.on(SDKEvent.VideoSucc, VideoSucc);
         Eee.on(SDKEvent.VideoError, VideoError);
@@ -80,9 +107,14 @@
     }
     public void VideoSucc(EventData data = null)
     {
+        // Taken even if nothing is paid below, so a later foreign success cannot pass for this ad.
+        if (!TakeWaiting())
+        {
+            return;
+        }
         if (gameObject.activeSelf && !isSucc)
         {
-            // Set before granting, so a repeated success event cannot pay this instance twice.
+            // Set before granting, so a second ad cannot pay the same offer again.
             isSucc = true;
             if (addRandExp>0)
             {
@@ -95,11 +127,31 @@
     }
     public void VideoError(EventData data = null)
     {
+        // Another ad's failure must not enable a button that its panel has switched off.
+        if (!TakeWaiting())
+        {
+            return;
+        }
         SetBtnEnable(true);
+    }
+    /// <summary>
+    /// Tells whether this button has an ad request open, and closes it, so that each request is
+    /// settled by one result at most.
+    /// </summary>
+    private bool TakeWaiting()
+    {
+        if (!isWaiting)
+        {
+            return false;
+        }
+        isWaiting = false;
+        return true;
     }
     private void ClickVideo()
     {
         SetBtnEnable(false);
+        // Set before the request, since the SDK may report an error before the call returns.
+        isWaiting = true;
         SDKManager.S.ShowRewardExpressAd();
         StatisticsManager.S.TaskEvent(3111);
     }
